When the vault list is told about a created, deleted or updated entry and cannot place it properly, it says nothing. A deleted entry can stay listed, a different row can be removed in its place, an updated entry can disappear or turn up where it was not shown before, and an unknown kind of change is dropped. Please have the list leave a warning in the standard trace output in each of these cases, with enough state to diagnose it. Entry names and search text must never appear there. List behaviour itself stays as it is.

The methods that apply a single vault change to the list all have quiet ways to go wrong. AddItem ends in a bare return of -1, RemoveItem does the same, UpdateItem goes on whether or not it found the old row, and the change switch has a default case that only breaks. None of these leaves a trace, so a stale or missing row can only be investigated by reproducing it under a debugger.

RemoveItem has the most interesting gap. It matches the row by Uuid, but the position it removes at comes from GetItemIndex, which is a separate lookup. The two can disagree in two ways: the lookup returns something outside the range and nothing is removed, or it returns a valid position holding some other entry and that one is removed. The second is worse, because the wrong row disappears and the deleted one remains.

Take three rows with Uuids a1, b2 and c3, and a delete for b2. If GetItemIndex gives -3, the present code skips the removal and returns -1, with b2 still listed and no sign of it. With the new code the result is the same, but a warning says that b2 was not removed, that its row is still listed, and that the position was -3. If GetItemIndex gives 0 instead, the present code removes a1 silently. The new code still removes a1, but first warns that the row at position 0 belongs to a1 while b2 was asked for.

I do not want to warn on every -1 from RemoveItem. Deleting an entry that the current list does not contain is ordinary, and there item is null and index is -1. A lookup under an active search probably also refreshes the list, so the row may already be gone by the time the method reaches its end. So the check at the end asks whether a row with that Uuid is still in Items, and speaks only then. That keeps the message tied to a visible fault.

In AddItem the last branch before the return accepts only a position equal to Items.Count, so what falls through is a position that does not fit. Position 7 with no rows in Items is such a case: today the method returns -1 and the entry is simply not shown. This is probably reachable when the ranked list behind a search has more entries than Items. The new code returns the same -1 after naming the Uuid and the position.

UpdateItem looks up the old row, then calls AddItem regardless. If there was no old row, the updated entry still gets a place, so an entry the list was not showing can suddenly appear, for instance under a type filter. I warn when oldDisplayItem is null and newIndex is zero or more. When newIndex is -1, AddItem has already written its own warning, and a second one for the same event adds nothing.

The default case of the switch is different in nature: an unhandled change type may be harmless, and I cannot rule out that some type is meant to be skipped here. It is still worth a line, since a new kind of change that the list fails to honour looks exactly like a missed one. If some type turns out to arrive often by design, it should get its own empty case; that still has to be checked against the enum.

Fixing the lookups outright is tempting, for example removing by the matched row and not by the sorted position. That changes which row goes and how selection moves, and it would hide the very disagreement I want to learn about. Throwing is no better, because a list that is slightly wrong would become a failure for the user. For output I choose Trace over Debug, since Debug calls vanish from builds without the DEBUG symbol, while Trace calls stay wherever TRACE is defined, which is the usual default for release builds too. It needs only the System.Diagnostics import.

Because this is a vault, the content of the messages matters as much as their presence. They all go through one private method that appends the same state: whether a query is active, whether a type filter is set, the trash flag, the sort order and the two list counts. The query is reported only as true or false, and entries only by Uuid. The runtime type name leads the line, so output from MainPageViewModel, which derives from this class, is told apart from that of any other list. The member name comes from CallerMemberName, whose namespace is probably imported already; the build confirms that.

A test should attach a trace listener and drive the change event. It should pin down that a delete whose position points at another row writes one warning with both Uuids, that deleting an entry absent from the list writes none, and that an update for an unlisted entry writes one. It should also assert that no message contains an entry name or the search text, and that Items and SelectedIndex end up exactly as they do today. Messages are built only on the failing paths, so a normal change costs at most one extra pass of Uuid comparisons over Items.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -622,6 +623,8 @@
                 return index;
             }
 
+            // The position lies past the end of Items, e.g. 7 with no rows, so the item is not shown.
+            TraceListWarning($"{v?.Uuid} was not added, position {index} does not fit the list");
             return -1;
         }
 
@@ -654,6 +657,14 @@
 
             if (index >= 0 && index < Items.Count)
             {
+                // The sorted search can land on another entry than the one matched by Uuid.
+                var foundUuid = Items[index]?.DataItem?.Uuid;
+                if (foundUuid != v?.Uuid)
+                {
+                    TraceListWarning(
+                        $"removing the row at position {index}, which belongs to {foundUuid}, while {v?.Uuid} was asked for");
+                }
+
                 Items.RemoveAt(index);
 
                 // If the selection is -1 at this point and rows remain, the row now at that
@@ -666,6 +677,14 @@
                 return index;
             }
 
+            // An entry that was never listed, or that a rerun search has already dropped, is no
+            // problem; only a row that is still there is worth a warning.
+            if (Items.Any(i => i?.DataItem?.Uuid == v?.Uuid))
+            {
+                TraceListWarning(
+                    $"{v?.Uuid} was not removed, its row is still listed but the position came back as {index}");
+            }
+
             return -1;
         }
 
@@ -679,6 +698,13 @@
 
             // Added quietly so a query is not rerun in the middle of the update.
             var newIndex = AddItem(newItem, true);
+
+            // AddItem has its own warning for -1, so only an unexpected new row is traced here.
+            if (oldDisplayItem == null && newIndex >= 0)
+            {
+                TraceListWarning(
+                    $"{oldItem.Uuid} had no row before its update, the updated item is now at position {newIndex}");
+            }
 
             if (updatingSelectedItem) SelectedIndex = newIndex;
             // The old row is looked up again after the add; if AddItem replaced it in place it is
@@ -742,6 +768,7 @@
                     UpdateSearchQuery();
                     break;
                 default:
+                    TraceListWarning($"change of type {e.Type} for {e.Item?.Uuid} is not handled by the list");
                     break;
             }
         }
@@ -756,6 +783,26 @@
         }
 
         /// <summary>
+        /// Writes a warning with the current list state to the trace listeners. Entries are named by
+        /// Uuid only and the query is reduced to a flag, so no vault contents or search text end up
+        /// in the output; callers must keep to that in message.
+        /// </summary>
+        private void TraceListWarning(string message, [CallerMemberName] string member = null)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: {2} (hasQuery={3}, hasTypeFilter={4}, trashed={5}, sortOrder={6}, items={7}, rankedItems={8})",
+                GetType().Name,
+                member,
+                message,
+                !string.IsNullOrEmpty(Query),
+                QueryType != null,
+                QueryTrashed,
+                SortOrder,
+                Items?.Count,
+                RankedItems?.Count);
+        }
+
+        /// <summary>
         /// Called on every collection change and after each replacement of Items.
         /// </summary>
         protected void UpdateIsEmpty()
